Saving the buffer to a flash page reports success once the command has been sent, so a page that did not take the data correctly goes unnoticed. Callers need a way to check whether a given page holds the same content as the internal buffer, with a failed check distinguishable from a real difference. It should be safe to use directly after a save. Existing save behaviour stays as it is.

SaveBuffer returns true as soon as the SPI write and the release of chip select have succeeded. Its own comment says that programming continues inside the chip after that point, so the result says nothing about what ends up in the page. AtFlash calls SaveBuffer, WaitForReady and LoadBuffer, and a ready chip only tells it that programming has finished, not that the page matches the buffer.

A caller could read the page back with ReadArray and compare it on the PC, but that moves a whole page over the slow adapter and requires a separate copy of what was in the buffer. The AT45DB can do this itself: command 0x60 compares a main memory page with buffer 1 and leaves the outcome in bit 6 of the status byte, where a set bit means a difference. I therefore add CompareBuffer next to SaveBuffer, along with constants for the command and the 0x40 mask. The command frame has the same shape as the save frame: opcode, two page address bytes, one zero byte.

The result has to carry two facts. If a transfer error and a mismatch both came back as a plain false, a caller could not tell whether to reprogram the page or check the cable. So the return value says whether the comparison was carried out, and an out parameter named match says whether the contents agree. match starts as false, so a caller that ignores the return value never mistakes a failed check for a good page.

Timing is the delicate part. If the compare command goes out while the page is still being programmed, the chip does not accept it, and the status bit then reflects some earlier comparison. For that reason CompareBuffer waits for ready before sending anything, and again afterwards, since the comparison also runs inside the chip. Only then does it read the status for the compare bit. The comment in SaveBuffer that tells callers to wait before the next command needs an exception for this method. The check also has to happen before another LoadBuffer, because that replaces the buffer contents the page is compared with.

Take a save after which the final status reads 0xAC. Today SaveBuffer gives true and nothing more can be learned; with CompareBuffer, 0xAC masked with 0x40 is zero, so it returns true with match true. If the status reads 0xEC instead, SaveBuffer still gives true, while CompareBuffer returns true with match false. A test on real hardware should save a page and expect a match without an explicit wait in between, then change one byte in the buffer only and expect a mismatch. Pulling the adapter should make the method return false with match false. SaveBuffer sends the same bytes and returns the same values as before, so existing callers notice nothing.

@@ -85,6 +85,16 @@
         private const byte FlashPageToBuffer1 = 0x53;
 
         /// <summary>
+        ///	SPI-Command zum Vergleich einer Flash-Page mit dem Datenbuffer 1
+        /// </summary>
+        private const byte FlashPageCompareBuffer1 = 0x60;
+
+        /// <summary>
+        ///	Bit-Maske des Vergleichs-Bits im Status-Byte, gesetzt bei Abweichung
+        /// </summary>
+        private const byte FlashStatusCompare = 0x40;
+
+        /// <summary>
         ///	Bit-Maske der Flash-Signatur im Status-Byte
         /// </summary>
         private const byte FlashSignature = 0x2C;
@@ -272,11 +282,46 @@
 	        spiCommand[ndx++] = (byte) PageLowAddress(page);
 	        spiCommand[ndx++] = 0x00;
 	        // Programming continues inside the chip after SetCS; callers must WaitForReady before
-	        // the next command.
+	        // the next command, except for CompareBuffer, which waits by itself.
 	        if (!usbSpi.Write(spiCommand, ndx))
 		        return false;
 	        if (!usbSpi.SetCS())
 		        return false;
+	        return true;
+        }
+
+        /// <summary>
+        /// Vergleicht eine Page im Flash mit dem Inhalt des internen BUffer1
+        /// </summary>
+        /// <param name="page">Zu vergleichende Page</param>
+        /// <param name="match">True wenn Page und BUffer1 gleich sind</param>
+        /// <returns>True wenn der Vergleich durchgeführt wurde</returns>
+        public bool CompareBuffer(ushort page, out bool match)
+        {
+	        match = false;
+	        // A busy chip ignores the command and would leave an old compare result in the status.
+	        if (!WaitForReady())
+		        return false;
+	        if (!usbSpi.ClrCS())
+		        return false;
+	        var spiCommand = new byte[16];
+
+	        var ndx = 0;
+
+	        // Baue den SPI-Befehl auf
+	        spiCommand[ndx++] = FlashPageCompareBuffer1;
+	        spiCommand[ndx++] = (byte) PageHighAddress(page);
+	        spiCommand[ndx++] = (byte) PageLowAddress(page);
+	        spiCommand[ndx++] = 0x00;
+
+	        if (!usbSpi.Write(spiCommand, ndx))
+		        return false;
+	        if (!usbSpi.SetCS())
+		        return false;
+	        // The compare bit is valid only once the chip is ready again.
+	        if (!WaitForReady() || !Status(out var status))
+		        return false;
+	        match = (status & FlashStatusCompare) == 0;
 	        return true;
         }
 
